PobierzStatusyZwrotow and PobierzStatusyReklamacji accept a prefix and an index but ignore both, so a client asking about one article gets rows for another with no sign that anything is wrong. Both should return only rows whose whole prefix and index equal the given values, ignoring letter case. A null or empty value should not narrow anything, and no match should give an empty table with the usual columns. The date range stays unapplied, since the rows carry no dates. The five-column layout, now repeated in five methods, should be defined once. Table names, columns, row values and order must not change.

The two status methods take odDnia, doDnia, prefiks and indeks, and none of the four is used in their bodies. Each one creates a table, adds five columns, adds two fixed rows and returns. The signature promises a search and the body delivers a constant, so whatever article the client names, it gets the same answer.

The consequence is easy to see with values. Calling PobierzStatusyReklamacji with prefix "ELR" and index "591.076" returns two rows for "ABC" and "43-300" today. A client that trusts its own filter would show complaint statuses for an article the user never asked about. With the filter applied, the same call gives a table named "Statusy reklamacji" with all five columns and no rows, which is the honest answer for these rows.

The other direction matters just as much. PobierzStatusyZwrotow with prefix "elr" and a null index returns its two "ELR" rows today and must go on doing so. Under the new lines the null index matches everything, and "elr" equals "ELR" once case is ignored, so both rows stay: first the one priced 50.01 with status Otwarty, then the one priced 99.01 with ZakonczoneSukcesem.

I have to settle what matching means, because the present code gives no hint. I choose equality of the whole value over a starts-with or contains test. A status query names an article by its prefix and index, and a partial match on something like "591" could quietly bring in unrelated articles, which is the same kind of confusion I am removing. Ignoring case costs nothing in precision and forgives how people type. The comparison is ordinal, so the server culture has no influence on it.

Null and empty values both mean no restriction. Over a web service an omitted string usually arrives as null, while a form field left blank tends to arrive as an empty string, and treating those differently would surprise callers. I do not trim blanks: a filter of a single space is a value like any other and will match nothing. That is strict, but it keeps the rule short enough to state in one sentence.

The date range is the awkward part. The rows carry no date in any column, so there is nothing to compare odDnia and doDnia with. I could attach made-up dates to the fixed rows, but then the range would appear to work while testing invented data, and calls that get rows today could come back empty for no real reason. I leave the range unapplied and say so in comments at both methods and at the top of the file, so that nobody takes it for an oversight.

The filter could be written directly against the table, with DataTable.Select or a DefaultView row filter. I reject that because the filter text would have to be spliced into an expression string, where quotes need escaping, and the result would still have to be copied into a new table. Comparing plain values before any table exists is simpler and leaves the DataTable as a pure output format.

That leads to a small private row type holding the prefix, index, quantity, price and status. Each method lists its rows as objects of that type, the two status methods narrow the list, and one helper turns a list into a table. Being private and nested, the type adds nothing to what the service offers. The constructor also gives a compile-time check that a loose Rows.Add call lacks: swapping a price with a status no longer compiles, although swapping the prefix and the index still would.

Since the status methods need that helper anyway, it makes sense for all five methods of this shape to use it. The column block is written out in the return listing, both status methods and both protocol methods. Leaving three copies beside a shared helper would let the layouts drift apart, and a client that reads all of these tables with one schema would be the first to notice.

The table shape has to survive the move exactly. Prefiks and Indeks remain columns added without a type, Ilosc and Cena remain double, and "Status zwrotu" remains typed by StatusZwrotu, in that order. The table name is passed in unchanged, including the concatenated protocol names, so a null number still leaves nothing after "nr. " there. The comments about that behaviour stay true and stay in place.

One conversion moves. Today the integer 100 is converted to double by the Ilosc column as the row is added; afterwards it is converted when it is passed to a double constructor parameter. The stored value is 100 as a double both ways, so the serialized output should not differ. The existing comment about that conversion describes the old mechanism, so it goes, and the helper gets a comment about the column order instead.

An empty result needs no special branch. The helper adds the columns before it looks at any row, so an empty list produces a shaped table with zero rows instead of null. Clients that bind the result to a grid probably rely on having the columns there, and returning null or throwing for an ordinary miss would be a harsher change than the filter calls for.

Tests should pin both status methods with null filters, with a matching prefix and index in different letter case, with a matching prefix but a different index, and with a partial index such as "591", which must return no rows. For the empty results the five column names and types should be checked too. One more case should pass a range with doDnia before odDnia and expect the same rows as any other range, which records that the dates are deliberately not applied.

For the listing and the two protocol methods, a test should compare the table name, columns and cell values with what they give today, for instance "DEF", "012345", 33, 10.10 and Zakonczone in the first protocol row. The only visible difference for callers is that a status query naming another article now comes back empty. A client that sends placeholder text in those arguments would notice it, so it is worth checking what existing clients pass.

@@ -2,8 +2,9 @@
  * Handles product returns and complaints through web methods that keep no state between calls, so
  * each can be called alone and in any order. Only the article search reaches the database, through
  * SVArtykul. The eligibility and submission checks answer from the parity of the given id. The
- * listing, status and protocol methods build DataTables of one five-column shape filled with fixed
- * rows.
+ * listing, status and protocol methods build DataTables of one five-column shape from fixed rows,
+ * all through one shared helper. The two status methods keep only the rows that match the given
+ * prefix and index; their date range is not applied, because the fixed rows carry no dates.
  */
 using SelroTro.Ogolne;
 using SelroTro.Ogolne.Models;
@@ -83,19 +84,13 @@
         [WebMethod]
         public DataTable ListaZgloszonychPozycjiDoZwrotu()
         {
-            DataTable dane = new DataTable("Lista zgłoszonych pozycji");
-            dane.Columns.Add("Prefiks");
-            dane.Columns.Add("Indeks");
-            dane.Columns.Add("Ilosc", typeof (double));
-            dane.Columns.Add("Cena", typeof (double));
-            // The status column is typed by the StatusZwrotu enum. The int 100 is converted to
-            // double when the row is added.
-            dane.Columns.Add("Status zwrotu", typeof (StatusZwrotu));
-
-            dane.Rows.Add("ELR", "591.076", 100, 50.01, StatusZwrotu.ZakonczoneSukcesem);
-            dane.Rows.Add("ELR", "591.076", 100, 99.01, StatusZwrotu.ZakonczoneSukcesem);
-
-            return dane;
+            var pozycje = new List<PozycjaZwrotu>
+            {
+                new PozycjaZwrotu("ELR", "591.076", 100, 50.01, StatusZwrotu.ZakonczoneSukcesem),
+                new PozycjaZwrotu("ELR", "591.076", 100, 99.01, StatusZwrotu.ZakonczoneSukcesem)
+            };
+
+            return UtworzTabelePozycji("Lista zgłoszonych pozycji", pozycje);
         }
 
         [WebMethod]
@@ -129,69 +124,112 @@
         [WebMethod]
         public DataTable PobierzStatusyZwrotow(DateTime odDnia, DateTime doDnia, string prefiks, string indeks)
         {
-            // Uses the same five-column layout as the other listings, so callers can read all
-            // these tables with one schema.
-            DataTable dane = new DataTable("Statusy zwrotów");
+            // The rows carry no dates, so odDnia and doDnia do not narrow the result.
+            var pozycje = new List<PozycjaZwrotu>
+            {
+                new PozycjaZwrotu("ELR", "591.076", 100, 50.01, StatusZwrotu.Otwarty),
+                new PozycjaZwrotu("ELR", "591.076", 100, 99.01, StatusZwrotu.ZakonczoneSukcesem)
+            };
+
+            return UtworzTabelePozycji("Statusy zwrotów", FiltrujPozycje(pozycje, prefiks, indeks));
+        }
+
+        [WebMethod]
+        public DataTable PobierzStatusyReklamacji(DateTime odDnia, DateTime doDnia, string prefiks, string indeks)
+        {
+            // As in PobierzStatusyZwrotow, the date range does not narrow the result.
+            var pozycje = new List<PozycjaZwrotu>
+            {
+                new PozycjaZwrotu("ABC", "43-300", 100, 100.01, StatusZwrotu.Zakonczone),
+                new PozycjaZwrotu("ABC", "43-300", 100, 05.99, StatusZwrotu.Rozpatrywane)
+            };
+
+            return UtworzTabelePozycji("Statusy reklamacji", FiltrujPozycje(pozycje, prefiks, indeks));
+        }
+
+        [WebMethod]
+        public DataTable SzczegolyProtokoluZwrotu(string numerProtokołu)
+        {
+            // A null protocol number concatenates as an empty string, which leaves nothing after
+            // "nr. " in the table name.
+            var pozycje = new List<PozycjaZwrotu>
+            {
+                new PozycjaZwrotu("DEF", "012345", 33, 10.10, StatusZwrotu.Zakonczone),
+                new PozycjaZwrotu("DEF", "000.1111", 22, 7.00, StatusZwrotu.Rozpatrywane)
+            };
+
+            return UtworzTabelePozycji("Protokół zwrotu nr. " + numerProtokołu, pozycje);
+        }
+
+        [WebMethod]
+        public DataTable SzczegolyProtokoluReklamacji(string numerProtokołuReklamacji)
+        {
+            // Has the same layout and rows as SzczegolyProtokoluZwrotu; only the table name
+            // differs.
+            var pozycje = new List<PozycjaZwrotu>
+            {
+                new PozycjaZwrotu("DEF", "012345", 33, 10.10, StatusZwrotu.Zakonczone),
+                new PozycjaZwrotu("DEF", "000.1111", 22, 7.00, StatusZwrotu.Rozpatrywane)
+            };
+
+            return UtworzTabelePozycji("Protokół reklamacji nr. " + numerProtokołuReklamacji, pozycje);
+        }
+
+        #endregion
+
+        #region Tabela pozycji
+
+        /// <summary>
+        /// One row of the five-column table shared by the listing, status and protocol methods.
+        /// </summary>
+        private class PozycjaZwrotu
+        {
+            public readonly string Prefiks;
+            public readonly string Indeks;
+            public readonly double Ilosc;
+            public readonly double Cena;
+            public readonly StatusZwrotu Status;
+
+            public PozycjaZwrotu(string prefiks, string indeks, double ilosc, double cena, StatusZwrotu status)
+            {
+                Prefiks = prefiks;
+                Indeks = indeks;
+                Ilosc = ilosc;
+                Cena = cena;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that match both filters, in their original order.
+        /// </summary>
+        private static List<PozycjaZwrotu> FiltrujPozycje(List<PozycjaZwrotu> pozycje, string prefiks, string indeks)
+        {
+            return pozycje.FindAll(p => PasujeDoFiltru(p.Prefiks, prefiks) && PasujeDoFiltru(p.Indeks, indeks));
+        }
+
+        /// <summary>
+        /// A null or empty filter matches everything. Otherwise the whole value must be equal,
+        /// ignoring case: "elr" matches "ELR", but "591" does not match "591.076".
+        /// </summary>
+        private static bool PasujeDoFiltru(string wartosc, string filtr)
+        {
+            return String.IsNullOrEmpty(filtr) || String.Equals(wartosc, filtr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DataTable UtworzTabelePozycji(string nazwaTabeli, List<PozycjaZwrotu> pozycje)
+        {
+            // The only definition of the layout, so callers can read all these tables with one
+            // schema. Row values must come in exactly this column order.
+            DataTable dane = new DataTable(nazwaTabeli);
             dane.Columns.Add("Prefiks");
             dane.Columns.Add("Indeks");
             dane.Columns.Add("Ilosc", typeof (double));
             dane.Columns.Add("Cena", typeof (double));
             dane.Columns.Add("Status zwrotu", typeof (StatusZwrotu));
 
-            dane.Rows.Add("ELR", "591.076", 100, 50.01, StatusZwrotu.Otwarty);
-            dane.Rows.Add("ELR", "591.076", 100, 99.01, StatusZwrotu.ZakonczoneSukcesem);
-
-            return dane;
-        }
-
-        [WebMethod]
-        public DataTable PobierzStatusyReklamacji(DateTime odDnia, DateTime doDnia, string prefiks, string indeks)
-        {
-            DataTable dane = new DataTable("Statusy reklamacji");
-            dane.Columns.Add("Prefiks");
-            dane.Columns.Add("Indeks");
-            dane.Columns.Add("Ilosc", typeof (double));
-            dane.Columns.Add("Cena", typeof (double));
-            dane.Columns.Add("Status zwrotu", typeof (StatusZwrotu));
-
-            dane.Rows.Add("ABC", "43-300", 100, 100.01, StatusZwrotu.Zakonczone);
-            dane.Rows.Add("ABC", "43-300", 100, 05.99, StatusZwrotu.Rozpatrywane);
-
-            return dane;
-        }
-
-        [WebMethod]
-        public DataTable SzczegolyProtokoluZwrotu(string numerProtokołu)
-        {
-            // A null protocol number concatenates as an empty string, which leaves nothing after
-            // "nr. " in the table name.
-            DataTable dane = new DataTable("Protokół zwrotu nr. " + numerProtokołu);
-            dane.Columns.Add("Prefiks");
-            dane.Columns.Add("Indeks");
-            dane.Columns.Add("Ilosc", typeof (double));
-            dane.Columns.Add("Cena", typeof (double));
-            dane.Columns.Add("Status zwrotu", typeof (StatusZwrotu));
-
-            dane.Rows.Add("DEF", "012345", 33, 10.10, StatusZwrotu.Zakonczone);
-            dane.Rows.Add("DEF", "000.1111", 22, 7.00, StatusZwrotu.Rozpatrywane);
-
-            return dane;
-        }
-
-        [WebMethod]
-        public DataTable SzczegolyProtokoluReklamacji(string numerProtokołuReklamacji)
-        {
-            // Has the same layout and rows as SzczegolyProtokoluZwrotu; only the table name
-            // differs.
-            DataTable dane = new DataTable("Protokół reklamacji nr. " + numerProtokołuReklamacji);
-            dane.Columns.Add("Prefiks");
-            dane.Columns.Add("Indeks");
-            dane.Columns.Add("Ilosc", typeof (double));
-            dane.Columns.Add("Cena", typeof (double));
-            dane.Columns.Add("Status zwrotu", typeof (StatusZwrotu));
-
-            dane.Rows.Add("DEF", "012345", 33, 10.10, StatusZwrotu.Zakonczone);
-            dane.Rows.Add("DEF", "000.1111", 22, 7.00, StatusZwrotu.Rozpatrywane);
+            // An empty list still gives a table with all its columns.
+            pozycje.ForEach(p => dane.Rows.Add(p.Prefiks, p.Indeks, p.Ilosc, p.Cena, p.Status));
 
             return dane;
         }
